The quest definition class repeats itself whenever it consults saved progress. All six claim and shown members spell out the same search for this quest's status record, each setter pairs it with its own save call, the achievement check asks for the current points twice, and yes/no answers go through needless branches. A change to how a record is matched or saved has to be made in several places, and missing one would let a getter and its setter disagree. Each rule should be stated once, with every result, failure and save exactly as it is today.

The same expression, a Find on DailyQuestData.Instance.statusList comparing questIndex with index, stands in IsClaimed, IsClaimedMore, IsShown, SetClaimed, SetClaimedMore and SetShown. It is one rule, namely which stored record belongs to this quest, written six times. Nothing is wrong with any single copy. The weakness is that a getter and its setter only agree because the text happens to match, and whoever alters the matching has to find all six.

The setters carry a second repetition. Each one finds the record, sets one flag to true and then calls SaveToDefaultPath. The only thing that differs between the three is the flag. The order matters as well: the flag is set before the save, so the saved data includes it. That order is a rule worth writing in one place rather than three.

Achieved has a smaller version of the same problem. It calls GetCurrentPoints once to compare against points and, when that comparison holds, again to rule out -1. The comment above says -1 stands for a missing statistic, so the method probably performs a search on each call. One value is being judged by two conditions, and reading it into a local says that more plainly. The if that returns true and falls through to false adds nothing to the condition itself.

For the record search I want a private FindStatus that returns the matching QuestStatus or null. The three getters then become one lookup and one expression, status != null && status.claimed and its two siblings. Returning null rather than a blank default record is deliberate: the getters read a missing record as false, while the setters depend on it being noticed, so the helper should not decide for them.

For the setters I want a private UpdateStatus that takes an Action of QuestStatus, applies it to the found record and then saves. The simpler option is to leave each setter with FindStatus().claimed = true followed by its own save call. That removes the repeated search but keeps the set-then-save pairing in three copies, and that pairing is the part that would hurt most if one copy lost it. A delegate costs little here, because the three lambdas capture nothing, and System is already imported for the Serializable attribute.

I also considered a single method taking an enum or a string for the flag, with a switch inside. That would replace three tiny differences with a new type and a branch, and a new flag would need attention in two spots. Passing the assignment keeps each flag name in the setter it belongs to, checked by the compiler. Going further and hiding the getters behind a selector delegate seems excessive, since after FindStatus each is only two short lines.

The missing-record case needs care. Today a setter with no matching record dereferences null, so it throws a NullReferenceException and never reaches the save. With UpdateStatus, FindStatus returns null, the lambda receives it, and the assignment throws the same exception type, again before SaveToDefaultPath. I do not want to turn this into a silent return or create a record on demand; either would be a behaviour decision, not a tidy-up. The comment explaining the precondition moves to the shared helper, since it holds for all three setters.

Taking a concrete quest with index 4 and a stored record whose questIndex is 4 and claimed is false: IsClaimed now finds the record and returns false; SetClaimed sets claimed to true and saves; IsClaimed then returns true. Under the new lines the same record comes back from FindStatus, the lambda sets the same field, one save follows, and the answers are again false and then true. If no record has index 4, IsClaimed returns false both ways, because status != null fails and the flag is never read.

For Achieved, take points equal to 10. With 10 current points the present condition is true on both halves and returns true; the new one holds current as 10 and also returns true. With 9 both return false. The case that justifies the second half is a goal of -1 or less: with points at -1 and a missing statistic, -1 >= -1 holds, yet the result must be false. Keeping current != -1 preserves that, so I leave the explicit test in place rather than reasoning it away.

The isDaily method is the same kind of detour: Contains already yields the bool, and the if only translates true into true and false into false. Returning it directly gives, for a list holding 2 and 5, true for index 5 and false for index 4, just as now. Its lower-case name looks odd next to the others, but the quest list code calls quest.isDaily() alongside Achieved and IsShown, so the name stays.

No caller has to change. The quest list and the quest panel use these members by their current names and signatures, and all of those survive. The two helpers are private methods, not properties or fields, which matters because the class is Serializable and is probably written with Json.NET: methods do not enter the serialized form, so stored data keeps its shape. That is also why I do not make the found record a cached field, which could additionally go stale if the status list is rebuilt.

A test should pin the behaviour around the record rather than the helpers. It should check that each getter returns false with no record, that each setter changes only its own flag on the record with the matching index while a neighbouring record stays untouched, and that a setter without a record still throws and does not save. For Achieved, a value just below the goal, one equal to it, and a missing statistic with a goal of -1 cover both conditions. Because the saving goes through the DailyQuestData instance, such tests probably need that instance prepared first, which still has to be checked.

@@ -46,9 +46,8 @@
     {
         // A missing statistic yields -1, which never counts as achieved; otherwise 10 current
         // points against a goal of 10 is achieved.
-        if (GetCurrentPoints() >= points && GetCurrentPoints() != -1)
-            return true;
-        return false;
+        int current = GetCurrentPoints();
+        return current >= points && current != -1;
     }
 
     public int GetCurrentPoints()
@@ -65,56 +64,59 @@
     public bool IsClaimed()
     {
         // With no status record for this quest, the three flag getters report false.
-        QuestStatus status = DailyQuestData.Instance.statusList.Find(x => x.questIndex == index);
-
-        if (status != null)
-            return status.claimed;
-        return false;
+        QuestStatus status = FindStatus();
+        return status != null && status.claimed;
     }
 
     public bool IsClaimedMore()
     {
-        QuestStatus status = DailyQuestData.Instance.statusList.Find(x => x.questIndex == index);
-
-        if (status != null)
-            return status.claimedMore;
-        return false;
+        QuestStatus status = FindStatus();
+        return status != null && status.claimedMore;
     }
 
     public bool IsShown()
     {
-        QuestStatus status = DailyQuestData.Instance.statusList.Find(x => x.questIndex == index);
-
-        if (status != null)
-            return status.shown;
-        return false;
+        QuestStatus status = FindStatus();
+        return status != null && status.shown;
     }
 
     public bool isDaily()
     {
-       // A quest is daily only while its index is in today's quest list.
-       if(DailyQuestData.Instance.todaysQuests.Contains(index))
-            return true;
-        return false;
+        // A quest is daily only while its index is in today's quest list.
+        return DailyQuestData.Instance.todaysQuests.Contains(index);
     }
 
     public void SetClaimed()
     {
-        // A status record for index must already exist, since Find would return null and the
-        // assignment would fail.
-        DailyQuestData.Instance.statusList.Find(x => x.questIndex == index).claimed = true;
-        DailyQuestData.Instance.SaveToDefaultPath();
+        UpdateStatus(status => status.claimed = true);
     }
 
     public void SetClaimedMore()
     {
-        DailyQuestData.Instance.statusList.Find(x => x.questIndex == index).claimedMore = true;
-        DailyQuestData.Instance.SaveToDefaultPath();
+        UpdateStatus(status => status.claimedMore = true);
     }
 
     public void SetShown()
     {
-        DailyQuestData.Instance.statusList.Find(x => x.questIndex == index).shown = true;
+        UpdateStatus(status => status.shown = true);
+    }
+
+    /// <summary>
+    /// Returns the stored record whose questIndex matches this quest, or null if there is none.
+    /// </summary>
+    private QuestStatus FindStatus()
+    {
+        return DailyQuestData.Instance.statusList.Find(x => x.questIndex == index);
+    }
+
+    /// <summary>
+    /// Applies the change to this quest's status record, then saves DailyQuestData.
+    /// </summary>
+    private void UpdateStatus(Action<QuestStatus> change)
+    {
+        // A status record for index must already exist, since FindStatus would return null and
+        // the assignment in change would fail before anything is saved.
+        change(FindStatus());
         DailyQuestData.Instance.SaveToDefaultPath();
     }
 }
